A login makes two requests in sequence, First.hl and then Login.hl, but the caller of `CTNetLogin.send` only hears back once, at the very end, with a single status number. An HTTP 404 from either request produces the same value, so a caller cannot tell which half of the login failed, and a login screen has nothing to show while it waits. Let callers optionally follow the login as it moves through sending and reading each request, in order and before the final result. Existing calls must compile and behave exactly as they do now.

The login is one coroutine that covers two HTTP exchanges: a GET to First.hl for a handshake number, then a POST to Login.hl carrying the login request. The only thing it ever tells its caller is the final `LoginCallback`, which takes an int status and an object value. The header comment says every return path calls it once, so from the outside the whole sequence is one opaque wait followed by one number.

That number is ambiguous. The documentation on `LoginCallback` lists three kinds of status: one sent by the server, a local code built from `CTNetSystem` constants, and an HTTP status offset by `ServerResponseError`. None of the three carries any mark of the request it came from. The step 1 code adds `request.response.status` to `ServerResponseError`, and the documented contract gives an HTTP failure of the second request the same form.

A concrete case: First.hl answers 404. The caller receives `ServerResponseError + 404` and null. Now suppose First.hl works and Login.hl answers 404. The caller again receives `ServerResponseError + 404` and null. The two situations call for different investigation, since in the second one the handshake has already gone through, yet the caller has no means of separating them.

The obvious alternative is to encode the request in the status, with another flag or a second offset. I reject that because the status values are what callers already interpret. Anyone subtracting `ServerResponseError` to recover an HTTP status, or comparing with a server code, would get a different answer. The meaning of the present values has to stay put, so the extra information needs its own channel.

Another option is widening `LoginCallback` with a stage parameter. That breaks the known caller, which passes its own two-argument handler to `send` inside `StartCoroutine`. It would also deliver the information only at the end, which does nothing for a login screen that wants to say what it is waiting for. A separate, optional callback solves both needs and leaves the existing delegate alone.

So I add a `LoginStage` enum with four members and a `LoginStageCallback` delegate, and `send` takes one as a last parameter defaulting to null. The four members follow the natural shape of the work: `RequestingHandshake`, `ReadingHandshake`, `SendingLogin` and `ReadingLogin`. Two stages would be enough to name the request, but splitting sending from reading also tells the caller whether a 200 reply had arrived, which separates a status found in a reply body from one produced by the HTTP exchange.

With the new lines the 404 example comes apart. When First.hl fails, the listener has seen only `RequestingHandshake` before the final callback. When Login.hl fails, it has seen `RequestingHandshake`, `ReadingHandshake` and `SendingLogin`, in that order. The status in both cases is still `ServerResponseError + 404` with a null value, so code that looks only at the status notices nothing, while a caller that remembers the last stage knows where to look.

Where each report sits matters more than it may seem. `RequestingHandshake` goes first in the coroutine, before the URL is assembled. `ReadingHandshake` goes after the non-200 exit and before the reply is logged and decoded. `SendingLogin` comes once `loginRequest.Hshake` holds the transformed value and before the Login.hl address is built, so a failure while preparing that request counts as the login half. `ReadingLogin` precedes `HLNetCrypto.Decode`, so trouble in decoding is attributed to reading.

There is no stage for a finished login. The final callback already says that, and a second signal for the same event would raise the question of which one to trust. The reading stages are brief, because the code goes from the report into decoding with no yield in between at those points. A screen will mostly display the two sending stages, and the reading ones serve chiefly to place a failure.

Two behaviours of the listener deserve a line of documentation. A coroutine started with `StartCoroutine` runs up to its first yield at once, so the first report arrives before `StartCoroutine` returns, and a listener must be ready for that. Also, the listener runs inside the coroutine. If it throws, the login stops there without a final result. I prefer to state this rather than swallow the exception, because hiding a fault in the caller's own code would make it harder to find.

The null check lives in one small helper, `reportStage`, so the four call sites stay single lines and a caller who passes nothing gets no extra work. An optional parameter keeps the two-argument call compiling as written. The one form it would not keep is converting `send` itself to a two-parameter delegate type. The known caller invokes it directly, so that is probably unused, but it is worth a quick search. The header comment also needs a sentence, since it describes the final callback as the only one.

A test should drive the enumerator with stubbed replies and record stages and final callback in one list. A successful login should give all four stages in order and then the result. A 404 on the first request should give one stage and then the status, and a 404 on the second should give three. A reply from First.hl that cannot be parsed should end on `ReadingHandshake`. The same cases run without a listener should produce identical statuses and values, which pins the compatibility promise.

@@ -5,7 +5,9 @@
  * login request. The second request POSTs the whole login request as JSON to Login.hl. On success
  * it stores the returned authentication token and player id in CTNet, and the other request
  * classes check for that token before they send. Every return path calls the callback once, with a
- * status code and either the parsed response or null.
+ * status code and either the parsed response or null. A caller may also pass a stage callback,
+ * which is told when each request is about to be sent and when its reply is about to be read, so
+ * that a status both requests can produce can be traced to the right one.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -19,6 +21,54 @@
     /// and the reply parses.
     /// </summary>
     public delegate void LoginCallback(int status, object value);
+
+    /// <summary>
+    /// The steps of a login, in the order send reports them. Both requests can end with the same
+    /// status, so the last stage reported before LoginCallback tells which one it belongs to.
+    /// </summary>
+    public enum LoginStage
+    {
+        /// <summary>
+        /// The GET to First.hl is about to be built and sent. It stays the last stage if that
+        /// request fails or returns an HTTP status other than 200.
+        /// </summary>
+        RequestingHandshake,
+
+        /// <summary>
+        /// First.hl answered with HTTP 200 and its reply is about to be parsed.
+        /// </summary>
+        ReadingHandshake,
+
+        /// <summary>
+        /// The handshake is in the login request, and the POST to Login.hl is about to be built
+        /// and sent. It stays the last stage if the request cannot be serialized, fails or returns
+        /// an HTTP status other than 200.
+        /// </summary>
+        SendingLogin,
+
+        /// <summary>
+        /// Login.hl answered with HTTP 200 and its reply is about to be decoded and parsed.
+        /// </summary>
+        ReadingLogin
+    }
+
+    /// <summary>
+    /// Receives each stage as the login enters it, at most once per stage and always before
+    /// LoginCallback. It runs inside the coroutine, so an exception thrown here ends the login
+    /// without a call to LoginCallback.
+    /// </summary>
+    public delegate void LoginStageCallback(LoginStage stage);
+
+    /// <summary>
+    /// Passes stage to stageCallback, or does nothing when the caller gave no stage callback.
+    /// </summary>
+    private static void reportStage(LoginStageCallback stageCallback, LoginStage stage)
+    {
+        if (stageCallback != null)
+        {
+            stageCallback(stage);
+        }
+    }
 
     /// <summary>
     /// Drops the last decimal digit of input, sums the remaining digits and returns that sum modulo
@@ -47,11 +97,14 @@
     /// <summary>
     /// Must be driven as a coroutine, for example by StartCoroutine. It writes the transformed
     /// handshake into loginRequest.Hshake before serializing it, so the caller's request object is
-    /// changed by the call.
-    /// </summary>
-    public static System.Collections.IEnumerator send(CTNetTypes.LoginRequest loginRequest, LoginCallback callback)
+    /// changed by the call. The optional stageCallback follows the login through its stages; the
+    /// first one is reported before StartCoroutine returns, because a coroutine runs at once up to
+    /// its first yield.
+    /// </summary>
+    public static System.Collections.IEnumerator send(CTNetTypes.LoginRequest loginRequest, LoginCallback callback, LoginStageCallback stageCallback = null)
     {
         // Step 1
+        reportStage(stageCallback, LoginStage.RequestingHandshake);
         long hshake = 0;
         {
             var sbf = new System.Text.StringBuilder();
@@ -88,6 +141,8 @@
                 callback(CTNetSystem.ServerResponseError + request.response.status, null);
                 yield break;
             }
+            // Reported before the reply is touched, so any parsing failure falls under this stage.
+            reportStage(stageCallback, LoginStage.ReadingHandshake);
             CTNet.LogJSON("CTNetLogin : response : first", request.response.Text);
             // Unlike the Login.hl reply in step 2, this reply is parsed straight from the raw
             // bytes without HLNetCrypto.Decode.
@@ -150,6 +205,9 @@
         }
 
         // Step 2
+        // Reported before serialization, so a request that cannot be built counts as a login
+        // failure and not as a handshake failure.
+        reportStage(stageCallback, LoginStage.SendingLogin);
         {
             var sb = new System.Text.StringBuilder();
             sb.Append(CTNet.BaseURL);
@@ -193,6 +251,7 @@
                 yield break;
             }
 
+            reportStage(stageCallback, LoginStage.ReadingLogin);
             // Login.hl replies are decoded with HLNetCrypto before JSON parsing, unlike the
             // First.hl reply in step 1.
             string responseText = HLNetCrypto.Decode(req.response);
